The play tests only cover the straight path through each mini game. Nobody checks that the bag stays open until the last item is packed, that an item dropped beside the bag stays out, or that the teacher can switch back to her first dress. Nothing checks that grass is refused before the hole is levelled, or that glue mends only the dots it passes. Nothing checks a plate filled with three different items. The playground steps also live inside one long test, so no other test can reuse them. The suite should cover these paths.

The test class drives three scenes through a pointer simulation: a dress-up scene where a dress is dragged onto the teacher and school items are packed into a bag, a playground where a hole is filled with mud from a cart and a net is glued, and a lunch plate where generated items snap to slots on a bun. Each scene has two or three facts, and almost all of them follow the happy path. The early-exit checks that do exist, like a dress dropped outside or an item rejected for a repeated tag, look at a single case. Several rules the scenes plainly depend on are never pinned down.

The clearest gap is in the bag packing. DressedTeacherPacksTheBag loops over the items, drops each on the open bag and checks that the item is now parented to it. Only after the loop does it check that the closed bag, the next button and the played flag appear. The test would pass just as well if the bag closed after the first item. A wrong drop would also go unnoticed if it still counted as packed. I want the loop itself to check that the bag stays open and the next button hidden for every item except the last. That means keeping the snapshot of the item list in a local so the loop can tell which item is last. The existing code already iterates over a ToArray copy, probably because packing removes items from arrayOfItem. Comparing against the last element of that snapshot, with the Last call System.Linq already provides, avoids depending on how the live list changes.

Dropping an item beside the bag after the table is in focus is not tested at all. The only miss that is tested happens before FocusOnTableArea, where DressDroppedOutsideHidesAndItemsWaitForTheTable checks that arrayOfItem still holds 2. I want a separate fact that dresses the teacher, focuses the table, waits the same 2.1 seconds the main test waits, and drops the book at a point well away from the bag, (-2, -3). The book must not become a child of the open bag, and the count must still be 2. A second drop onto the bag must then pack it while the bag stays open, because the pen is still out.

Every new dress-up case needs the same four steps: press at the panel, SelectDressAt, move to the teacher at the origin and release there. Today they are written out inline. DressedTeacherPacksTheBag keeps its inline form because it asserts between the move and the release. For the new cases I want a small static helper next to DragTo that presses at the panel x of 6 and a given height, selects the dress and drops it at (0, 0). Besides SelectDressAt on the scene it is given, it only calls Press, Move and Release, which DragTo already calls from a static context, so it can be static too.

With that helper, two more dress cases become cheap. After a dress has been dropped outside and hidden, the same dress must still be wearable. So DressDroppedOutsideHidesAndItemsWaitForTheTable goes on to wear dress 0 from height 2. Afterwards the first dress must be on the girl, the focus button must appear, and the drag copy must stay hidden. The other case is switching back. The main test proves that wearing dress 1 hides dress 0 on the girl. Nothing proves the reverse, that wearing dress 0 afterwards brings it back and hides dress 1. I wait a second between the two wears so the changing animation probably has time to finish, then assert that both drag copies are hidden and the focus button is shown.

The playground fact is the longest in the file, and its first half is the whole hole-filling sequence. It waits for the cart, moves every mud on the trowel, levels, lays the grass and waits for the camera to reach -9.6. Any net test has to repeat all of that first, because the net part probably only starts once part1 is set. Copying twenty lines into a second fact would leave two versions to keep in step. So I lift the sequence, with every one of its assertions, into an instance helper that takes the scene. I also lift the two drags that open the popup and bring the broken net forward into a second helper. The existing fact becomes Playground, the fill helper, the open helper, and then its own glue and ring steps, unchanged. No assertion is dropped; they only move.

The fill helper has to be an instance method, not static like DragTo. It calls Seconds and Logged, which the file only ever calls from instance code, so they are probably instance members of SceneTest. The popup helper only needs DragTo and Seconds, but I keep it an instance method for the same reason.

With the popup reachable, I can test the glue properly. Today the glue bottle is dragged through all three white dots in one path, and the test only checks that the list ends up empty. It never shows that a dot is mended only when the glue passes over it. The new fact snapshots the three dot colliders. It first drags the glue to (-12, -4), far from every dot, and expects a count of 3. It then drags over dot 0 alone and expects 2, with dot 0 gone from arrayOfWhiteDots. It then drags through dots 1 and 2 and expects the list to be empty. At that point the net frame must not yet show the fixed sprite and the next button must stay hidden, because the new net has not been placed on the red ring.

The dot positions are read before any glue stroke, while all three objects still exist. The mud loop shows that used objects end up destroyed (mud == null), so reading a dot's position afterwards could touch a destroyed object. The snapshot avoids that. Pressing the glue again after each stroke uses At on the bottle, so it does not matter whether the bottle snaps home or stays where it was let go.

A second playground gap is the grass. The main fact drops the grass only after levelling. A drop made before the cart is brought, onto the unfilled hole, is never checked to be refused. The new fact waits 0.5 seconds, drops the grass on the hole, waits the same 4.6 seconds the main fact allows, and expects part1 to be false and the dig place still active. Under the main fact's sequence those two values are true and inactive, so the contrast is exact. I leave the camera out of this check, because I do not know its starting position for certain.

On the plate, two facts check single placements. A drop at (0.4, 0.3) takes slot 2 and sits at (0.5, 0). A drop at (0.4, -0.2) takes slot 1, and a drop at (-0.5, 0) would aim for slot 0. No test fills the bun. The new fact builds three generators, Cheese, Ham and Tomato, at x of 3, 5 and 7. It first serves Tomato to (4, 4), which must come back null, just as the outside Ham does in PlateRejectsTheSameTagAndDropsOutside. It then serves Cheese to (-0.5, 0), Ham to (0, 0.2) and Tomato to (0.4, 0.3). Each must be parented to slot 0, 1 and 2 in turn and sit at that slot's x with y 0. Every slot must end with exactly one child. I leave sorting orders alone: the existing facts show 50 for one placement and 100 for another, and the rule behind the numbers is not clear enough to assert.

Slot x values come from i * 0.5f - 0.5f, so they are exactly -0.5, 0 and 0.5. The Near helper compares formatted vectors, so these values compare cleanly. The Tomato generator sits at x 7, and Serve presses at 3 + 2 * i, which for i = 2 is also 7, so the index and the box agree.

Nothing outside the test class changes. The new helpers are private to it, the existing facts keep all their assertions, and one gains a per-item check in the packing loop. The scene scripts are only driven through members the file already uses: SelectDressAt, FocusOnTableArea, arrayOfItem, arrayOfWhiteDots, part1, the slots and the generators. The new plate fact also resets MainScript.isRunningForTheFirstTime the way the plate facts already do, so tutorial state from another fact cannot leak in.

@@ -15,6 +15,15 @@
         Press(At(g).x, At(g).y);
         foreach (Vector3 p in path) Move(p.x, p.y);
         Release(path.Last().x, path.Last().y);
+    }
+
+    // Picks dress i from the panel at height y and drops it on the teacher.
+    static void Wear(DressUpScene d, int i, float y)
+    {
+        Press(6, y);
+        d.SelectDressAt(i);
+        Move(0, 0);
+        Release(0, 0);
     }
 
     DressUpScene Dressing()
@@ -53,11 +62,13 @@
         d.FocusOnTableArea();
         Seconds(2.1f);
         Assert.Equal(3.2f, Camera.main.orthographicSize, 3);
-        foreach (GameObject item in d.arrayOfItem.ToArray())
+        GameObject[] items = d.arrayOfItem.ToArray();
+        foreach (GameObject item in items)
         {
             DragTo(item, At(d.openBag.gameObject));
             Seconds(1);
             Assert.Equal(d.openBag.transform, item.transform.parent);
+            if (item != items.Last()) Assert.False(d.closeBag.activeSelf || d.nextButton.activeSelf);
         }
         Seconds(1);
         Assert.True(d.closeBag.activeSelf && !d.openBag.gameObject.activeSelf && d.nextButton.activeSelf && SchoolSelection.arrayOfScenePlayed[2]);
@@ -79,6 +90,41 @@
         Assert.True(d.arrayOfDressesOnGirl[0].activeSelf);
         DragTo(d.arrayOfItem[0], At(d.openBag.gameObject));
         Assert.Equal(2, d.arrayOfItem.Count);
+        Wear(d, 0, 2);
+        Assert.True(d.arrayOfDressesOnGirl[0].activeSelf && d.focusOnThingsArrangingButton.activeSelf);
+        Assert.False(dress.activeSelf);
+    }
+
+    [Fact]
+    public void TeacherChangesBackToTheFirstDress()
+    {
+        DressUpScene d = Dressing();
+        Seconds(1);
+        Wear(d, 1, -2);
+        Seconds(1);
+        Wear(d, 0, 2);
+        Assert.True(d.arrayOfDressesOnGirl[0].activeSelf && !d.arrayOfDressesOnGirl[1].activeSelf);
+        Assert.False(d.arrayOfDressesToDrag[0].activeSelf || d.arrayOfDressesToDrag[1].activeSelf);
+        Assert.True(d.focusOnThingsArrangingButton.activeSelf);
+    }
+
+    [Fact]
+    public void ItemMissingTheBagStaysOutUntilPacked()
+    {
+        DressUpScene d = Dressing();
+        Seconds(1);
+        Wear(d, 1, -2);
+        d.FocusOnTableArea();
+        Seconds(2.1f);
+        GameObject book = d.arrayOfItem[0];
+        DragTo(book, new Vector3(-2, -3));
+        Seconds(1);
+        Assert.NotEqual(d.openBag.transform, book.transform.parent);
+        Assert.Equal(2, d.arrayOfItem.Count);
+        DragTo(book, At(d.openBag.gameObject));
+        Seconds(1);
+        Assert.Equal(d.openBag.transform, book.transform.parent);
+        Assert.False(d.closeBag.activeSelf || d.nextButton.activeSelf);
     }
 
     PlayGroundMiniGames Playground()
@@ -120,10 +166,9 @@
         return p;
     }
 
-    [Fact]
-    public void PlaygroundHoleIsFilledAndNetMended()
-    {
-        PlayGroundMiniGames p = Playground();
+    // Brings the cart, fills the hole with every mud, levels it and lays the grass.
+    void FillHole(PlayGroundMiniGames p)
+    {
         Vector3 hole = At(p.digPlace.gameObject);
         Seconds(0.5f);
         DragTo(p.digPlace.gameObject, hole);
@@ -146,11 +191,23 @@
         Seconds(4.6f);
         Assert.True(p.part1 && !p.digPlace.gameObject.activeSelf);
         Assert.Equal(-9.6f, Camera.main.transform.position.x, 3);
-
+    }
+
+    // Opens the net popup and brings the broken net forward.
+    void OpenNetPopup(PlayGroundMiniGames p)
+    {
         DragTo(p.netArea.gameObject, At(p.netArea.gameObject));
         Seconds(1);
         DragTo(p.BrokenNet, At(p.BrokenNet));
         Seconds(1);
+    }
+
+    [Fact]
+    public void PlaygroundHoleIsFilledAndNetMended()
+    {
+        PlayGroundMiniGames p = Playground();
+        FillHole(p);
+        OpenNetPopup(p);
         DragTo(p.glueBottle, p.arrayOfWhiteDots.Select(d => At(d.gameObject)).ToArray());
         Assert.Empty(p.arrayOfWhiteDots);
         Seconds(2);
@@ -174,6 +231,35 @@
         Assert.True(Order(p.TrowelTool) == 0 && p.arrayOfMuds.All(m => m.transform.parent == p.cartObject));
     }
 
+    [Fact]
+    public void GrassWaitsForTheLevelledGround()
+    {
+        PlayGroundMiniGames p = Playground();
+        Vector3 hole = At(p.digPlace.gameObject);
+        Seconds(0.5f);
+        DragTo(p.glassObject, hole);
+        Seconds(4.6f);
+        Assert.True(!p.part1 && p.digPlace.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GlueMendsOnlyTheDotsItPasses()
+    {
+        PlayGroundMiniGames p = Playground();
+        FillHole(p);
+        OpenNetPopup(p);
+        BoxCollider2D[] dots = p.arrayOfWhiteDots.ToArray();
+        Vector3 first = At(dots[0].gameObject), second = At(dots[1].gameObject), third = At(dots[2].gameObject);
+        DragTo(p.glueBottle, new Vector3(-12, -4));
+        Assert.Equal(3, p.arrayOfWhiteDots.Count);
+        DragTo(p.glueBottle, first);
+        Assert.Equal(2, p.arrayOfWhiteDots.Count);
+        Assert.DoesNotContain(dots[0], p.arrayOfWhiteDots);
+        DragTo(p.glueBottle, second, third);
+        Assert.Empty(p.arrayOfWhiteDots);
+        Assert.False(p.netFrame.sprite == p.fixedFrame || p.nextButton.activeSelf);
+    }
+
     BunGeneratorScript Generator(string tag, float x, GameObject plate)
     {
         GameObject prefab = Go(tag + "Prefab", 20, 20, 0.5f, 0.5f);
@@ -243,6 +329,22 @@
         GameObject ham = Serve(1, 0.4f, -0.2f);
         Assert.Equal(slots[1], ham.transform.parent);
         Assert.Equal(100, Order(ham));
+    }
+
+    [Fact]
+    public void PlateTakesOneItemInEverySlot()
+    {
+        MainScript.isRunningForTheFirstTime = false;
+        Transform[] slots = Plate("Cheese", "Ham", "Tomato");
+        Seconds(1.1f);
+        Assert.Null(Serve(2, 4, 4));
+        GameObject[] served = { Serve(0, -0.5f, 0), Serve(1, 0, 0.2f), Serve(2, 0.4f, 0.3f) };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(slots[i], served[i].transform.parent);
+            Near(slots[i].position.x, 0, At(served[i]));
+        }
+        Assert.True(slots.All(s => s.childCount == 1));
     }
 
     [Fact]
